The withdrawal reason window preselects the company's default reason only once per page. After the window has been closed, whether by cancelling or by a successful confirmation, the next record opened from the same page gets an empty reason field, and so does every record after it. Users who handle several records in a row have to pick the usual reason again each time.

Every opening for a record without a linked justification should start with the company default, conditional item cancellations included. Records that already have a justification keep showing their own reason. The default should be looked up when the window opens, not on page load, so a lookup error appears then too.

The default reason reaches the window from a single place today: OnLoad calls VerificaPadrao, and only when IsPostBack is false. That ties the default to the first load of the page, although what needs it is each opening of the window. A page can open the window many times, and every opening after the first load happens inside a postback.

The other half of the cause is in CancelarDesistenciaMotivo. It hides the window and then calls LimpaTodosOsCamposNoContainer on it, which empties the fields, the preselected reason among them. Clearing is right, because the next record must not inherit the previous one's input. But nothing puts the default back afterwards. ShowAtendimento stores its values, loads the record, and calls LoadForm only when JustificativaCancelamento has a value. For a record without one it goes straight to Show with whatever the fields happen to hold.

Take a company whose default reason is number 7, and two attendances, A and B, neither with a justification. The page loads, VerificaPadrao puts 7 in the field, and opening A shows 7. The user cancels and the fields are emptied. Opening B runs LoadAtendimento, finds a null JustificativaCancelamento, skips LoadForm, and shows an empty reason. With the new lines, opening A ends in the else branch and VerificaPadrao writes 7. After the cancel, opening B takes the same branch and shows 7 again.

The second example mixes the two kinds of record. An attendance item whose JustificativaCancelamento is 15 is opened first, then closed, then an item with null is opened. Today the first item gets withdrawal 15 through LoadForm, and the second gets an empty field, even though the company default was present at page load. Under the new lines the first item still calls LoadForm with 15 and that item's company, and the second gets the default. The order in which the user visits records stops mattering.

So the default belongs in ShowAtendimento. I considered restoring it at the end of CancelarDesistenciaMotivo, right after the clearing, which would be a shorter change. I don't like it, because it would write a value into a window that has just been hidden, for a record nobody has chosen yet, and would query the preference on every close even if the window is never opened again. Dropping the IsPostBack test in OnLoad would be worse: VerificaPadrao would then run on every request, including the one that carries the user's confirmation, and could replace the reason they have just picked.

Inside ShowAtendimento, one option is an else with VerificaPadrao in each branch. That means the same fallback written several times, and a type that matches no branch would be missed. Instead I let each branch only report what it found, the justification id and the company it belongs to, and make the choice between LoadForm and VerificaPadrao once, just before the window is shown. The variables are a double? and an EmpresaVO, the types LoadForm already takes, and both start as null, so an unmatched type falls through to the default without special handling.

The conditional item cancellation needs a deliberate decision. Its branch loads the item and purposely ignores any justification it may have. I keep that: the branch leaves justificativaId null and the comment says so. The consequence is that it receives the default reason on every opening. This matches what it gets today when it is the first thing opened on the page, since the default set during the initial load is not overwritten by that branch.

With ShowAtendimento in charge, the call in OnLoad is redundant and I take it out. Leaving it would cost a preference lookup on each page load for a window the user may never open, and would keep two places responsible for one value. Callers can notice this in one respect: if the lookup fails, the error appears when the window is opened and not when the page loads. The description of VerificaPadrao says a failure is shown as an application error and not thrown, so the opening goes on and Show still runs, only without a preselected reason.

I don't expect trouble from filling the field during a postback. LoadForm already does exactly that from ShowAtendimento, through the same SearchEntity call on TxtDesistenciaMotivo, which fills the code and its description. Pages open this window with an attendance's PrimaryKey and an operation type, for cancelling as well as for justifying, and neither the signature nor the meaning of those arguments changes. The finishing events they subscribe to are not involved.

There are limits I leave alone. VerificaPadrao sets the reason and not the observation, so it relies on the clearing done at close for an empty observation. When the company has no default, the field stays as the clearing left it, which is how such a company sees the window now. The default also remains that of the logged-in company, while LoadForm keeps searching with the record's own company. Whether those two can differ in practice is a separate question that I would not settle here.

Some comments stop being true and have to follow. The one in LoadForm speaks of overwriting a default set by VerificaPadrao, but from now on only one of the two methods runs per opening. The summary of VerificaPadrao mentions the page load, and ShowAtendimento's summary says nothing about records without a justification. A short remark next to the clearing also helps, since a reader there would otherwise wonder where the default comes back from.

A test should pin the sequence, because a single opening already looks right today. Open a record without a justification, cancel, open another, and expect the default both times; repeat with a successful confirmation in between. Then open a record with justification 15 and expect its own reason and observation, followed by one without and expect the default. The conditional type should show the default even when the item carries a justification. Finally, a postback with the window open must leave the user's chosen reason untouched.

@@ -201,12 +201,6 @@
             }
             // Enter in the observation box moves focus to the Confirm button.
             TxtObservacao.SetNextFocusComponent(BtnConfirmarDesistenciaMotivo);
-            // The company default reason is applied only on the first request, so later postbacks
-            // do not overwrite what the user picked or what LoadForm filled.
-            if (!IsPostBack)
-            {
-                VerificaPadrao();
-			}
 		}
 
         #endregion
@@ -294,8 +288,8 @@
                                                                             () => entity.Id == JustificativaCancelamentoId,
                                                                             () => entity.Empresa.Id == empresa.Id));
 
-            // Fills both the code field and its description box from the stored reason, and
-            // overwrites any default set by VerificaPadrao.
+            // Fills both the code field and its description box from the stored reason. The company
+            // default is not involved here; ShowAtendimento calls either this or VerificaPadrao.
             TxtDesistenciaMotivo.SearchEntity<AtendimentoDesistenciaMotivoVO>(AtendimentoDesistencia.AtendimentoDesistenciaMotivo);
             TxtObservacao.SetTextValue(AtendimentoDesistencia.Observacao);
         }
@@ -304,8 +298,10 @@
         #region Preenche Campos Padroes
 
         /// <summary>
-        /// Preselects the company's default withdrawal reason. Any failure is shown as an
-        /// application error instead of breaking the page load.
+        /// Preselects the company's default withdrawal reason. ShowAtendimento calls it on each
+        /// opening that has no justification to show, because closing the window empties the
+        /// field. Any failure is shown as an application error instead of stopping the window from
+        /// opening.
         /// </summary>
         private void VerificaPadrao()
         {
@@ -506,7 +502,8 @@
         /// auxiliary key, loads the matching record, and prefills the form when the record already
         /// has a justification. For example, JustificarAtendimentoItem with an item whose
         /// JustificativaCancelamento is 15 loads withdrawal 15 of that item's company into the
-        /// fields.
+        /// fields. When there is no justification to show, the window opens with the company's
+        /// default reason, on every opening and not only on the first one of the page.
         /// </summary>
         public void ShowAtendimento(string primary, TipoOperacaoDesistenciaMotivoEnum tipoOperacaoDesistenciaMotivoEnum, string primaryAuxiliar = null)
         {
@@ -518,39 +515,50 @@
             if (primaryAuxiliar != null)
                 HiddenPrimaryKeysAuxiliar.StatelessValue = primaryAuxiliar;
 
+            // Filled by the branches below with the justification already linked to the record and
+            // the company it belongs to; a null id means that there is none to show.
+            double? justificativaId = null;
+            EmpresaVO empresaJustificativa = null;
+
             // Chosen from the parameter, not from TipoOperacao, which is only restored on the next
             // request.
             if (tipoOperacaoDesistenciaMotivoEnum == TipoOperacaoDesistenciaMotivoEnum.CancelamentoAtendimento ||
                 tipoOperacaoDesistenciaMotivoEnum == TipoOperacaoDesistenciaMotivoEnum.JustificarAtendimento)
             {
                 LoadAtendimento();
-                if (Atendimento.JustificativaCancelamento != null)
-                {
-                    LoadForm(Atendimento.JustificativaCancelamento, Atendimento.Empresa);
-                }
+                justificativaId = Atendimento.JustificativaCancelamento;
+                empresaJustificativa = Atendimento.Empresa;
             }
             else if (tipoOperacaoDesistenciaMotivoEnum == TipoOperacaoDesistenciaMotivoEnum.CancelamentoAtendimentoItem
             || tipoOperacaoDesistenciaMotivoEnum == TipoOperacaoDesistenciaMotivoEnum.JustificarAtendimentoItem)
             { 
                 LoadAtendimentoItem();
-                if (AtendimentoItem.JustificativaCancelamento != null)
-                {
-                    LoadForm(AtendimentoItem.JustificativaCancelamento, AtendimentoItem.Atendimento.Empresa);
-                }
+                justificativaId = AtendimentoItem.JustificativaCancelamento;
+                empresaJustificativa = AtendimentoItem.Atendimento.Empresa;
             }
             else if (tipoOperacaoDesistenciaMotivoEnum == TipoOperacaoDesistenciaMotivoEnum.CancelamentoServicoItem ||
                 tipoOperacaoDesistenciaMotivoEnum == TipoOperacaoDesistenciaMotivoEnum.JustificarServicoItem)
             {
                 LoadServicoItem();
-                if (ServicoItem.JustificativaCancelamento != null)
-                {
-                    LoadForm(ServicoItem.JustificativaCancelamento, ServicoItem.Atendimento.Empresa);
-                }
+                justificativaId = ServicoItem.JustificativaCancelamento;
+                empresaJustificativa = ServicoItem.Atendimento.Empresa;
             }else if (tipoOperacaoDesistenciaMotivoEnum == TipoOperacaoDesistenciaMotivoEnum.CancelamentoAtendimentoItemCondicional)
             {
                 // The conditional cancellation loads the item but never prefills the form from an
-                // existing justification.
+                // existing justification, so justificativaId stays null on purpose and the window
+                // opens with the company default.
                 LoadAtendimentoItem();
+            }
+
+            // Decided once for all types: the record's own reason when it has one, otherwise the
+            // company default, which the last closing of the window has emptied.
+            if (justificativaId != null)
+            {
+                LoadForm(justificativaId, empresaJustificativa);
+            }
+            else
+            {
+                VerificaPadrao();
             }
             // Showing happens in every branch, including types that match no branch and load
             // nothing.
@@ -732,6 +740,8 @@
         private void CancelarDesistenciaMotivo()
         {
             WindowDesistenciaMotivo.Hide();
+            // This also empties a preselected default reason; ShowAtendimento fills it again on
+            // the next opening.
             ControlUtils.LimpaTodosOsCamposNoContainer(WindowDesistenciaMotivo);
 
             // Resetting these means a later request cannot act on the previous record until
